The Next scenarios contradict each other about what they expect. Some record prompts and now-playing boxes against the prompt provider and play status against the remote control; others have the two swapped, and several leave out the leading 0. No single implementation can match all of them, so a trace mismatch says little. Every scenario should expect the same calls, with the same arguments, on the same object. The error scenarios also stop after one failure. Please also cover a retry that fails again, for missing files and streaming errors, and a skip that lands on a missing file.

The scenarios describe expected behaviour by adding entries to three specification objects, one each for the player, the prompt provider and the media remote control. The player entries agree with each other throughout. The entries for the other two do not, and that is the real problem: the same event is written down differently depending on which scenario I read.

Play status shows it most clearly. When track 1 starts, `UpdatePlayStatus` is recorded on `m_promptProviderSpecification`, yet when Next moves on to track 2 the same call is recorded on `m_mediaRemoteControlSpecification`. `CreateNowPlaying` is swapped the other way round between those two steps. The second step builds on the first, so one chain of calls asks the code under test to route one kind of notification to two different objects.

The error scenarios repeat the split. The missing-file cases for Stop and Retry put `CreatePrompt` on the prompt provider and the error status on the remote control. The missing-file case for Skip and all three streaming cases have it reversed. Nothing about answering Skip instead of Retry, or about a stream failing instead of a file, gives a reason for the prompt to come from another object.

The arguments drift as well. The missing-file Stop case passes a leading 0 to both `CreatePrompt` and `UpdatePlayStatus`, as the playing steps do for `UpdatePlayStatus` and `CreateNowPlaying`. The remaining error cases leave it out of both. I take it that the 0 is a real parameter of those calls, since the neighbouring `UpdatePosition` and `UpdateDuration` entries also begin with it, so the shorter forms are probably left over from an earlier signature.

I have to pick one form, and the entries themselves point to it. Every `Create` call is given `m_promptBox` as its answer, which fits an object that hands out prompt boxes, so those belong to the prompt provider. The `Update` calls carry no answer, and position and duration always go to the remote control, so play status belongs with them. The step to track 2 and the missing-file Stop case already follow this rule in full, arguments included. The production interfaces should still be checked against it, because I am inferring the rule from the expectations.

Correcting each entry in place would fix today's contradiction but leave six copies of a multi-line prompt expectation free to drift again. I prefer to state each expectation once. `ExpectNowPlaying` and `ExpectPlayStatus` cover the single calls, while `ExpectMissingFileError` and `ExpectStreamingError` each add the prompt together with the error status, because every error scenario expects both. The scenarios then keep only what differs between them: the player entries, the file answers and the chosen prompt answer.

Take the streaming error answered with Retry. Under the present lines the prompt provider expects `UpdatePlayStatus` with only the numeric value of `Status.Error`, and the remote control expects `CreatePrompt` with "Streaming error", the cannot-play text and the media connection subtype. Under the new lines the prompt provider expects `CreatePrompt` with 0 followed by those same three values, and the remote control expects `UpdatePlayStatus` with 0 and the error value. The player still expects one Stop and one Play of `m_track2`.

The start of track 1 changes in the same way. Today the remote control is expected to receive both `CreateNowPlaying` calls, the placeholder ";Preparing to play;with DirectX;;" and then "Title1;Artist1;Album1;1:40;1". Afterwards the prompt provider expects those two texts in that order, and the remote control keeps position, duration, the playing status, then duration 100 and position again. The relative order of the entries on each object is preserved, which matters if the trace comparison is ordered.

With the shared expectations in place, the missing depth in the error cases is easy to fill. Every present error case fails exactly once. The missing-file Retry lets the second look succeed, and the streaming cases raise one media error. An implementation that handled the first failure and then mishandled an identical second one, by giving up silently or by moving on to another track, would satisfy all of them.

For a file that stays missing, I let `FileExists` answer false for two calls and then true. The existing Retry case shows one Stop for the attempt that fails and another before the attempt that plays, so two failed attempts followed by a good one give three Stops and a Play of `m_track3`. The error expectation is added twice. That pins the prompt to every failed attempt rather than only to the first.

For the stream I build on the existing Retry scenario and add a second step: reset the traces, expect one Stop, one Play of `m_track2` and one streaming error, then raise the media error again. Resetting between the two keeps the convention of one action per step, and it means a mismatch points at the second failure alone. The present chaining of scenarios already works this way, so no new mechanism is needed.

The third case joins the two kinds of error. The stream of track 2 fails, Skip is answered, and track 3 turns out to be missing, so the same answer applies once more and track 4 plays. The existing cases give the count: a streaming Skip takes two Stops before the next track plays, and a missing-file Skip adds two more after the failed attempt. That makes four Stops and a Play of `m_track4`, with one streaming error and one missing-file error expected. The prompts must come in that order, which the order of the two calls expresses.

One small typing choice: `ExpectMissingFileError` takes the URL as an object, because it only goes into an object array and the helper has no need to know more about it. The `FileExists` recordings stay in the scenarios, since the number and order of the answers is exactly what sets those cases apart, and hiding that would make them harder to read.

What these cases should pin down is that a failure is always reported in the same way, however often it happens and whichever answer follows. The expected results for the new cases are extended from the existing ones, so they should be confirmed by a run; whether the fixture is part of the regular run also has to be checked. If a run shows that the error status is only announced when it changes, the repeated status entry is the one to look at first, and it now has a single place to look.

@@ -5,7 +5,9 @@
  * advances to track 2. Each error test starts from that state. Every step calls ResetTraces, adds
  * entries to the specification objects, performs one action (a command call or a raised mock
  * event) and ends with LogAndAssertTraces. The PromptAnswer set before the action chooses the
- * branch taken after an error: Stop, Retry or Skip.
+ * branch taken after an error: Stop, Retry or Skip. The Expect methods add the entries that the
+ * scenarios share: boxes and prompts are created by the prompt provider, and play status goes to
+ * the media remote control.
  */
 using System;
 using Calbelia.Diagnostics.Log;
@@ -57,6 +59,52 @@
     }
 
     /// <summary>
+    /// Expects the prompt provider to create a now-playing box with the given text. The call is
+    /// answered with m_promptBox.
+    /// </summary>
+    private void ExpectNowPlaying(string text)
+    {
+      m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { 0, text }, m_promptBox);
+    }
+
+    /// <summary>
+    /// Expects the media remote control to be told the given play status.
+    /// </summary>
+    private void ExpectPlayStatus(Status status)
+    {
+      m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", 0, Convert.ToInt32(status));
+    }
+
+    /// <summary>
+    /// Expects one report of a missing file: the prompt that names the URL and the Error status.
+    /// </summary>
+    private void ExpectMissingFileError(object url)
+    {
+      m_promptProviderSpecification.Add("CreatePrompt",
+                                        new object[] { 0,
+                                                       Resources.CannotFindSong,
+                                                       url,
+                                                       Resources.CannotPlaySong,
+                                                       PromptSubType.MediaConnection },
+                                        m_promptBox);
+      ExpectPlayStatus(Status.Error);
+    }
+
+    /// <summary>
+    /// Expects one report of a streaming error: the prompt, which has no URL, and the Error status.
+    /// </summary>
+    private void ExpectStreamingError()
+    {
+      m_promptProviderSpecification.Add("CreatePrompt",
+                                        new object[] { 0,
+                                                       "Streaming error",
+                                                       Resources.CannotPlaySong,
+                                                       PromptSubType.MediaConnection },
+                                        m_promptBox);
+      ExpectPlayStatus(Status.Error);
+    }
+
+    /// <summary>
     /// This is not a test but a shared starting state that the Next tests call first. The query has
     /// an empty first argument and orders by TrackNumber ascending. The asserted count of 4 and the
     /// expected Play of m_track1 follow from that order.
@@ -74,9 +122,9 @@
       // There are two CreateNowPlaying entries: placeholder text first, then track 1's fields. In
       // the second, 1:40 equals 100 seconds, the same 100 passed to StreamingEventArgs and to
       // UpdateDuration.
-      m_mediaRemoteControlSpecification.Add("CreateNowPlaying", new object[] { 0, ";Preparing to play;with DirectX;;" }, m_promptBox);
-      m_promptProviderSpecification.Add("UpdatePlayStatus", 0, Convert.ToInt32(Status.Playing));
-      m_mediaRemoteControlSpecification.Add("CreateNowPlaying", new object[] { 0, "Title1;Artist1;Album1;1:40;1" }, m_promptBox);
+      ExpectNowPlaying(";Preparing to play;with DirectX;;");
+      ExpectPlayStatus(Status.Playing);
+      ExpectNowPlaying("Title1;Artist1;Album1;1:40;1");
       m_mediaRemoteControlSpecification.Add("UpdateDuration", 0, 100, 0);
       m_mediaRemoteControlSpecification.Add("UpdatePosition", 0, 0);
       CallPlayDJListCommand();
@@ -96,8 +144,8 @@
       m_playerSpecification.Add("Play", m_track2);
       m_mediaRemoteControlSpecification.Add("UpdatePosition", 0, 0);
       m_mediaRemoteControlSpecification.Add("UpdateDuration", 0, 0, 0);
-      m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", 0, Convert.ToInt32(Status.Playing));
-      m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { 0, "Title2;Artist2;Album2;3:20;2" }, m_promptBox);
+      ExpectPlayStatus(Status.Playing);
+      ExpectNowPlaying("Title2;Artist2;Album2;3:20;2");
       CallNextCommand();
       m_mockPlayer.Status = (Status.Playing);
       LogAndAssertTraces();
@@ -109,14 +157,7 @@
       FourTracksInDJList_FirstPlayingNoError();
       ResetTraces();
       m_playerSpecification.Add("Stop");
-      m_promptProviderSpecification.Add("CreatePrompt",
-                               new object[] { 0, 
-                                              Resources.CannotFindSong,
-                                              m_track3.Url,
-                                              Resources.CannotPlaySong,
-                                              PromptSubType.MediaConnection },
-                               m_promptBox);
-      m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", 0, Convert.ToInt32(Status.Error));
+      ExpectMissingFileError(m_track3.Url);
       // The file persistence mock is recorded afresh. Reset clears it, a FileExists call on track
       // 3's URL is given the answer false for one call, and Activate is called before Next runs.
       m_mockFilePersistence.Reset();
@@ -138,13 +179,7 @@
       m_playerSpecification.Add("Stop");
       m_playerSpecification.Add("Stop");
       m_playerSpecification.Add("Play", m_track3);
-      m_promptProviderSpecification.Add("CreatePrompt",
-                               new object[] { Resources.CannotFindSong,
-                                              m_track3.Url,
-                                              Resources.CannotPlaySong,
-                                              PromptSubType.MediaConnection },
-                               m_promptBox);
-      m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Error));
+      ExpectMissingFileError(m_track3.Url);
       m_mockFilePersistence.Reset();
       m_filePersistence.FileExists(m_track3.Url);
       // FileExists answers false once and then true, so the retry finds track 3. Two Stop entries
@@ -158,6 +193,30 @@
     }
 
     [Test]
+    public void FourTracksInDJList_FirstPlayingSecondFileErrorRetryTwice()
+    {
+      FourTracksInDJList_FirstPlayingNoError();
+      ResetTraces();
+      m_playerSpecification.Add("Stop");
+      m_playerSpecification.Add("Stop");
+      m_playerSpecification.Add("Stop");
+      m_playerSpecification.Add("Play", m_track3);
+      // Each failed attempt is reported, so the error is expected twice.
+      ExpectMissingFileError(m_track3.Url);
+      ExpectMissingFileError(m_track3.Url);
+      m_mockFilePersistence.Reset();
+      m_filePersistence.FileExists(m_track3.Url);
+      // FileExists answers false for the first attempt and the first retry. Only the second retry
+      // finds track 3.
+      m_mockFilePersistence.SetReturnValue(false, 2);
+      m_mockFilePersistence.SetReturnValue(true);
+      m_mockFilePersistence.Activate();
+      PromptAnswer = PromptAnswer.Retry;
+      CallNextCommand();
+      LogAndAssertTraces();
+    }
+
+    [Test]
     public void FourTracksInDJList_FirstPlayingSecondFileErrorSkip()
     {
       FourTracksInDJList_FirstPlayingNoError();
@@ -166,13 +225,7 @@
       m_playerSpecification.Add("Stop");
       m_playerSpecification.Add("Stop");
       m_playerSpecification.Add("Play", m_track4);
-      m_promptProviderSpecification.Add("UpdatePlayStatus",  Convert.ToInt32(Status.Error));
-      m_mediaRemoteControlSpecification.Add("CreatePrompt",
-                               new object[] { Resources.CannotFindSong,
-                                              m_track3.Url,
-                                              Resources.CannotPlaySong,
-                                              PromptSubType.MediaConnection },
-                               m_promptBox);
+      ExpectMissingFileError(m_track3.Url);
       m_mockFilePersistence.Reset();
       m_filePersistence.FileExists(m_track3.Url);
       // Track 3's check answers false once and track 4's answers true. Skipping passes over track
@@ -192,12 +245,7 @@
       FourTracksInDJList_FirstPlayingNoError();
       ResetTraces();
       m_playerSpecification.Add("Stop");
-      m_promptProviderSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Error));
-      m_mediaRemoteControlSpecification.Add("CreatePrompt",
-                                            new object[] { "Streaming error",
-                                                           Resources.CannotPlaySong,
-                                                           PromptSubType.MediaConnection },
-                                            m_promptBox);
+      ExpectStreamingError();
       PromptAnswer = PromptAnswer.Stop;
       // This is the streaming error path, so no file check is set up. The mock player raises a
       // media error for track 2's URL, and the prompt text is "Streaming error" with no URL
@@ -213,12 +261,7 @@
       ResetTraces();
       m_playerSpecification.Add("Stop");
       m_playerSpecification.Add("Play", m_track2);
-      m_promptProviderSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Error));
-      m_mediaRemoteControlSpecification.Add("CreatePrompt",
-                                            new object[] { "Streaming error",
-                                                           Resources.CannotPlaySong,
-                                                           PromptSubType.MediaConnection },
-                                            m_promptBox);
+      ExpectStreamingError();
       PromptAnswer = PromptAnswer.Retry;
       // Retry after the streaming error expects m_track2 to be played again after one Stop.
       m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track2.Url));
@@ -226,6 +269,21 @@
     }
 
     [Test]
+    public void FourTracksInDJList_FirstPlayingSecondStreamingErrorRetryTwice()
+    {
+      // The first error and its retry are a step of their own. The stream of track 2 then fails
+      // again, and the second error is expected to be handled just like the first.
+      ThreeTracksInDJList_FirstPlayingSecondStreamingErrorRetry();
+      ResetTraces();
+      m_playerSpecification.Add("Stop");
+      m_playerSpecification.Add("Play", m_track2);
+      ExpectStreamingError();
+      PromptAnswer = PromptAnswer.Retry;
+      m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track2.Url));
+      LogAndAssertTraces();
+    }
+
+    [Test]
     public void FourTracksInDJList_FirstPlayingSecondStreamingErrorSkip()
     {
       FourTracksInDJList_FirstPlayingNoError();
@@ -233,16 +291,36 @@
       m_playerSpecification.Add("Stop");
       m_playerSpecification.Add("Stop");
       m_playerSpecification.Add("Play", m_track3);
-      m_promptProviderSpecification.Add("UpdatePlayStatus",  Convert.ToInt32(Status.Error));
-      m_mediaRemoteControlSpecification.Add("CreatePrompt",
-                                            new object[] { "Streaming error",
-                                                           Resources.CannotPlaySong,
-                                                           PromptSubType.MediaConnection },
-                                            m_promptBox);
+      ExpectStreamingError();
       PromptAnswer = PromptAnswer.Skip;
       // Skip after the streaming error expects m_track3 to play after two Stop entries.
       m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track2.Url));
       LogAndAssertTraces();
     }
+
+    [Test]
+    public void FourTracksInDJList_FirstPlayingSecondStreamingErrorSkipThirdFileError()
+    {
+      FourTracksInDJList_FirstPlayingNoError();
+      ResetTraces();
+      // Two Stop entries lead to the missing track 3, and two more lead on to track 4.
+      m_playerSpecification.Add("Stop");
+      m_playerSpecification.Add("Stop");
+      m_playerSpecification.Add("Stop");
+      m_playerSpecification.Add("Stop");
+      m_playerSpecification.Add("Play", m_track4);
+      ExpectStreamingError();
+      ExpectMissingFileError(m_track3.Url);
+      m_mockFilePersistence.Reset();
+      m_filePersistence.FileExists(m_track3.Url);
+      m_mockFilePersistence.SetReturnValue(false, 1);
+      m_filePersistence.FileExists(m_track4.Url);
+      m_mockFilePersistence.SetReturnValue(true);
+      m_mockFilePersistence.Activate();
+      // Skip answers both prompts, first for the stream of track 2 and then for the file of track 3.
+      PromptAnswer = PromptAnswer.Skip;
+      m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track2.Url));
+      LogAndAssertTraces();
+    }
   }
 }
